The level hides the unit and ability buttons before step 15 with a hard-wired list of eleven button names, and only checks that btn_Hurler exists. If any other listed button is missing from the interface, Update throws every frame and the tutorial never gets past its first step. The rocket sled button name is hard-coded in three more steps. I'd like whoever sets the level up to choose which buttons stay hidden and which one is revealed for the sled. Missing buttons should just be skipped. With today's interface the level should behave exactly as it does now.

Before step 15, Update hides most of the interface every frame. It does this in one long block that stores "btn_Hurler" in a local, checks that GameObject.Find finds it, and then, inside that check, repeats the same statement for ten more hard-coded names from btn_Defender to btn_EmergencyFieldPromotion. Each statement calls GameObject.Find twice for one button and moves it to y 10000, z -10000, keeping its x.

The weak spot is the existence check. It covers btn_Hurler and nothing else. Suppose btn_Hurler exists but btn_FlashFreeze does not. The first nine moves succeed, and then GameObject.Find("btn_FlashFreeze") returns null and the dereference throws a NullReferenceException. Unity drops the rest of Update for that frame. That includes the credit overrides and the whole step machine, and step 0 comes after this block. The block runs again on the next frame, so the level stalls at step 0 for good and shows no message.

The same interface is also hard-wired later. Steps 16, 17 and 19 each declare a local holding "btn_RequestTransport" and call GameObject.Find on it repeatedly to move the rocket sled button between y 10, z -100 and y 10000, z -10000. The level is assembled in code: the tutorial setup creates it with Game<SinglePlayer_Level3>() and then assigns its public fields (currentNetworkManager, camera_Main, the panel, text, continue button and marker). So public fields are the natural way for that setup to say which buttons this scene has. Adding two of them fits how the level is already configured.

I want two options. The first is an array of the button names to hide before step 15. Its initialiser lists the same eleven names in the same order, so nothing changes unless someone overrides it. The second is the name of the button the sled steps reveal, defaulting to "btn_RequestTransport". Both go next to achievementID, which is the other public tuning field with a default, and each gets a summary comment in the file's style. I am not renaming or removing any existing member. The tutorial setup only touches currentNetworkManager, camera_Main, the tutorial panel parts, continueTutorial and the three main-menu methods, and all of those stay as they are.

To remove the double Find calls and handle missing objects in one place, I'll add a small private helper next to showContinueButton and hideContinueButton, which already do the same kind of repositioning for the continue button. It takes a name, a world y and a z. It finds the object once and, if it exists, sets its position to the old x with the new y and z. It returns the object it found, or null. It moves nothing when the name is not in the scene.

The hiding block then becomes a loop over the configured names that calls the helper with 10000 and -10000. Null or empty entries are skipped, and the array itself is checked for null, because a setup could reasonably clear it to hide nothing. The comment above the block currently says that only btn_Hurler is checked for existence, and that would become false, so I'll rewrite it: every configured button is moved off-screen, and each name is looked up on its own, so a missing one is skipped.

I considered keeping btn_Hurler as a gate and just wrapping the rest. That would mean hiding nothing until one particular name appears, which makes little sense once the list is configurable. Its first entry could be anything. The gate most likely existed only to wait for the interface to be built, and looking up each button separately covers that. A button that does not exist yet is skipped this frame and picked up on a later one, since the block runs every frame until step 15.

For step 16, the toggle every 30th frame has to keep its exact rule. If the button's world y is exactly 10, it moves to 10000, -10000. Otherwise it moves to 10, -100. So any height other than 10 counts as hidden. I'll find the button once into a local, compare its y, and write the new position only if the button exists. I leave the comments about transportReady and the 30-frame toggle alone, because they stay true. The assignments to transportReady and currentEnergy stay where they are.

Steps 17 and 19 only ever place the button at y 10, z -100. Both become a single helper call with transportButtonName, and their string locals go away. The order inside step 19 is unchanged. transportReady is still set false every frame, the move and the increment to step 20 still happen together on a frame divisible by 30, and the comment describing that is still accurate.

One behavioural difference is deliberate. If the transport button is missing, steps 17 and 19 used to throw, and now they simply do nothing to the button. Step 17 still closes the panel, sets transportReady true and advances. Step 19 still advances on the next frame divisible by 30. This is the same tolerance the hiding loop gets, and it only matters in a scene that lacks the button, which would have crashed before anyway.

Take the default configuration with every button present. Before this work, btn_Hurler is found and all eleven buttons go to y 10000, z -10000 each frame before step 15. Afterwards, the loop visits the same eleven names in the same order and moves each to the same y and z, keeping x. Step 16 still toggles "btn_RequestTransport" between y 10 and y 10000 every 30th frame, and steps 17 and 19 still place it at y 10, z -100. Nothing differs to the player.

Now take a scene where btn_FlashFreeze does not exist. Today, Update throws on that name every frame, and currentStep never leaves 0. With the new lines, ten buttons are hidden, btn_FlashFreeze is skipped, the credit overrides run, and step 0 sets the camera bounds, places the extra AI fort and advances as usual. A setup that also hides a button this level does not list only has to add its name to the array.

I'll also add a sentence to the header comment at the top of the class saying that the hidden buttons and the sled button are set by public fields, so the description of what the level does stays complete.

A test should pin down three things. With the default arrays, the positions of all eleven buttons and the transport toggle are unchanged. With one listed button absent, Update does not throw and currentStep moves from 0 to 2 over the first frames after setup completes. With a custom transportButtonName, steps 16 through 19 move that button and leave btn_RequestTransport where the hiding loop put it.

@@ -6,7 +6,8 @@
  * setup complete, Update drives a step machine on currentStep: some steps act and advance by
  * themselves, while others show a message and wait for continueTutorial or for a game condition.
  * Update also fixes both sides' credits every frame and, after step 10, checks the win and loss
- * conditions.
+ * conditions. The buttons hidden before step 15 and the one revealed for the rocket sled are named by
+ * public fields, so a scene with a different button set can still run the level.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -49,6 +50,28 @@
     /// logSinglePlayerWin; it is empty by default.
     /// </summary>
     public String achievementID = String.Empty;
+    /// <summary>
+    /// Names of the interface buttons moved off-screen every frame before step 15. Each name is
+    /// looked up on its own, so a button that does not exist in the scene is skipped.
+    /// </summary>
+    public String[] hiddenButtonNames = new String[]
+    {
+        "btn_Hurler",
+        "btn_Defender",
+        "btn_Builder",
+        "btn_Catapult",
+        "btn_Snowfort",
+        "btn_Snowman",
+        "btn_RequestMedic",
+        "btn_RequestTransport",
+        "btn_PiercingCold",
+        "btn_FlashFreeze",
+        "btn_EmergencyFieldPromotion"
+    };
+    /// <summary>
+    /// Name of the button that steps 16 to 19 bring back on screen so the rocket sled can be sent.
+    /// </summary>
+    public String transportButtonName = "btn_RequestTransport";
     // Use this for initialization
     void Start()
     {
@@ -77,6 +100,20 @@
         btn_Continue.transform.position = new Vector3(btn_Continue.transform.position.x, 20000f, 1f);
     }
 
+    /// <summary>
+    /// Moves the named button to world height y and depth z, keeping its x. Returns the button, or
+    /// null without moving anything when no object of that name exists.
+    /// </summary>
+    GameObject moveButton(String buttonName, float y, float z)
+    {
+        GameObject button = GameObject.Find(buttonName);
+        if (button != null)
+        {
+            button.transform.position = new Vector3(button.transform.position.x, y, z);
+        }
+        return button;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -166,42 +203,18 @@
                 btn_PathController.interactable = false;
 
 
-                String buttonName = "btn_Hurler";
-                // Only btn_Hurler is checked for existence. When it exists, every listed button is
-                // moved off-screen to y 10000, z -10000 in the same pass.
-                if (GameObject.Find(buttonName) != null)
-                {
-                    GameObject.Find(buttonName).transform.position = new Vector3(GameObject.Find(buttonName).transform.position.x, 10000, -10000);
-
-                    buttonName = "btn_Defender";
-                    GameObject.Find(buttonName).transform.position = new Vector3(GameObject.Find(buttonName).transform.position.x, 10000, -10000);
-
-                    buttonName = "btn_Builder";
-                    GameObject.Find(buttonName).transform.position = new Vector3(GameObject.Find(buttonName).transform.position.x, 10000, -10000);
-
-                    buttonName = "btn_Catapult";
-                    GameObject.Find(buttonName).transform.position = new Vector3(GameObject.Find(buttonName).transform.position.x, 10000, -10000);
-
-                    buttonName = "btn_Snowfort";
-                    GameObject.Find(buttonName).transform.position = new Vector3(GameObject.Find(buttonName).transform.position.x, 10000, -10000);
-
-                    buttonName = "btn_Snowman";
-                    GameObject.Find(buttonName).transform.position = new Vector3(GameObject.Find(buttonName).transform.position.x, 10000, -10000);
-
-                    buttonName = "btn_RequestMedic";
-                    GameObject.Find(buttonName).transform.position = new Vector3(GameObject.Find(buttonName).transform.position.x, 10000, -10000);
-
-                    buttonName = "btn_RequestTransport";
-                    GameObject.Find(buttonName).transform.position = new Vector3(GameObject.Find(buttonName).transform.position.x, 10000, -10000);
-
-                    buttonName = "btn_PiercingCold";
-                    GameObject.Find(buttonName).transform.position = new Vector3(GameObject.Find(buttonName).transform.position.x, 10000, -10000);
-
-                    buttonName = "btn_FlashFreeze";
-                    GameObject.Find(buttonName).transform.position = new Vector3(GameObject.Find(buttonName).transform.position.x, 10000, -10000);
-
-                    buttonName = "btn_EmergencyFieldPromotion";
-                    GameObject.Find(buttonName).transform.position = new Vector3(GameObject.Find(buttonName).transform.position.x, 10000, -10000);
+                // Every button named in hiddenButtonNames is moved off-screen to y 10000,
+                // z -10000. Each name is looked up separately, so a button missing from the scene
+                // is skipped without stopping the others.
+                if (hiddenButtonNames != null)
+                {
+                    foreach (String buttonName in hiddenButtonNames)
+                    {
+                        if (!String.IsNullOrEmpty(buttonName))
+                        {
+                            moveButton(buttonName, 10000, -10000);
+                        }
+                    }
                 }
                 
             }
@@ -407,7 +420,6 @@
                     }
                     showContinueButton();
 
-                    String currentButtonString = "btn_RequestTransport";
                     // While this message is up, transportReady is held false and energy is reset
                     // to 100 every frame.
                     playerSpawner.transportReady = false;
@@ -416,13 +428,17 @@
                     // height counts as hidden, and the next toggle brings the button back to y 10.
                     if (Time.frameCount % 30 == 0)
                     {
-                        if (GameObject.Find(currentButtonString).transform.position.y == 10)
+                        GameObject transportButton = GameObject.Find(transportButtonName);
+                        if (transportButton != null)
                         {
-                            GameObject.Find(currentButtonString).transform.position = new Vector3(GameObject.Find(currentButtonString).transform.position.x, 10000, -10000);
-                        }
-                        else
-                        {
-                            GameObject.Find(currentButtonString).transform.position = new Vector3(GameObject.Find(currentButtonString).transform.position.x, 10, -100);
+                            if (transportButton.transform.position.y == 10)
+                            {
+                                transportButton.transform.position = new Vector3(transportButton.transform.position.x, 10000, -10000);
+                            }
+                            else
+                            {
+                                transportButton.transform.position = new Vector3(transportButton.transform.position.x, 10, -100);
+                            }
                         }
                     }
                     playerSpawner.currentEnergy = 100;
@@ -433,8 +449,7 @@
             // sets transportReady true.
             if(currentStep == 17)
             {
-                String currentButtonString = "btn_RequestTransport";
-                GameObject.Find(currentButtonString).transform.position = new Vector3(GameObject.Find(currentButtonString).transform.position.x, 10, -100);
+                moveButton(transportButtonName, 10, -100);
                 pnl_Tutorial.gameObject.SetActive(false);
                 playerSpawner.transportReady = true;
  
@@ -450,13 +465,12 @@
 
             if (currentStep == 19)
             {
-                String currentButtonString = "btn_RequestTransport";
                 playerSpawner.transportReady = false;
                 // transportReady is held false until the next frame divisible by 30, which puts
                 // the button back at y 10 and moves to step 20.
                 if (Time.frameCount % 30 == 0)
                 {
-                    GameObject.Find(currentButtonString).transform.position = new Vector3(GameObject.Find(currentButtonString).transform.position.x, 10, -100);
+                    moveButton(transportButtonName, 10, -100);
                     currentStep++;
                 }
             }
